The AllowAutoScroll attached property on a ScrollViewer cannot really be turned off. Setting it back to false does nothing: the DragOver handler stays registered, the timer stays alive and the viewer stays in the static map. Setting it to true again makes things worse. A second DragOver handler is stacked on top of the first, so every DragOver scrolls twice as far, and the earlier timer is orphaned. Turning the property off should detach auto-scroll completely and release the viewer. Turning it back on should then behave exactly like the first time.

Today the change callback only reacts when the new value is true. In that case it fetches, or creates, the one behavior stored for the viewer in the static instances dictionary and calls Initialize. Initialize unconditionally registers OnScrollDragOver through DragDropManager.AddDragOverHandler, creates a fresh DispatcherTimer and subscribes its Tick. The documentation comment on the property even says that setting it back to false leaves the handler and timer in place. So the behavior is one-way by design, and nothing guards against a second Initialize.

A dependency property change callback fires on every real change. The sequence false, true, false, true is therefore easy to hit, for example when a style or a trigger toggles the property. The second true finds the same behavior in the dictionary and calls Initialize on it again. Now the viewer has two DragOver subscriptions pointing at the same instance, and scrollViewerScrollTimer points at a new timer. The first timer keeps its Tick subscription but nothing refers to it any more, so nothing ever stops it. If it happens to be running at that moment, it keeps ticking for good. OnAdjustingScrollViewers only ever stops the current timer, never the orphaned one.

The doubling is easy to work out. Take a viewer whose origin sits at the window origin, with the cursor at Y = 10. The top band gives a step of 20 * (40 - 10) / 40 = 15 pixels. After one toggle cycle, each DragOver event runs OnScrollDragOver twice, and each run calls OnAdjustingScrollViewers. One event therefore moves the offset up by 30 pixels instead of 15, on top of what the timer ticks contribute. A second cycle makes it three handlers and 45 pixels. With the correction, the same event moves the offset by exactly 15 pixels no matter how often the property has been toggled.

There is also a lifetime problem. The dictionary holds strong references to every ScrollViewer that ever had the property set, and it never removes any. Even a consumer that clears the property before discarding a view keeps that viewer and its behavior alive for the life of the process.

I want false to mean detached. The callback gets an else branch that releases the behavior for the viewer. Releasing looks the viewer up with TryGetValue. If a behavior exists, it calls a new Uninitialize on it and then removes the entry. Uninitialize removes the DragOver handler with DragDropManager.RemoveDragOverHandler, the counterpart of the Add call already used, on AssociatedObject. It then stops the timer, unsubscribes its Tick, clears the timer field and drops the stored scrollViewer reference. Because the entry leaves the dictionary, the next true goes through GetAttachedBehavior, creates a brand-new behavior and initializes it once. That keeps the "one handler, one timer per viewer" invariant without any extra flags.

The code suggests an alternative: keep the behavior in the dictionary forever and make Initialize idempotent, returning early when a timer already exists. That would stop the handler stacking, but false would still do nothing and the viewer would still never be released. The property would keep lying about what turning it off means. Removing the entry handles both problems with one mechanism, so I prefer it.

Edge cases need care. Setting false on a viewer that was never set to true must do nothing, and TryGetValue failing covers that. The target might not be a ScrollViewer, since the callback uses obj as ScrollViewer. For false I skip the release when the cast yields null, because passing a null key to the dictionary would throw. For true I leave the existing path exactly as it is, so what happens there today does not change. After Uninitialize the timer field is null, while OnScrollDragOver and OnAdjustingScrollViewers call Stop on it without a check. That is safe only because the handler and the Tick subscription are both gone first, so neither method can run on a released behavior. I order the removals to keep that true.

Several comments become false and need mending. The file header says setting the property creates or reuses one behavior per viewer. It should also say that false stops the timer, removes the handler and forgets the viewer. The summary on AllowAutoScrollProperty explicitly says false leaves the handler and timer in place, which will no longer be so. The comment in GetAttachedBehavior about later lookups sharing one timer holds only until the property is cleared. The scroll arithmetic, the 40-pixel bands, the 20 ms interval and the drag-in-progress check are all untouched.

Callers that only ever set the property to true see no difference. The only observable changes are that false now really turns auto-scroll off, and that toggling no longer speeds scrolling up. No public name changes. GetAllowAutoScroll, SetAllowAutoScroll and AllowAutoScrollProperty keep their signatures.

A test should set the property to true, false and true on a ScrollViewer, with content tall enough to scroll and an initial offset in the middle. It should then raise one DragOver with the cursor 10 pixels below the viewer's top edge while a drag is in progress, and assert that the vertical offset drops by 15, not 30. A second test should set the property to false and raise the same event, expecting the offset to stay put. It should also check that the viewer is no longer held by the behavior map, for example by confirming that a later true gives independent state.

@@ -2,7 +2,9 @@
  * Scrolls a ScrollViewer automatically while a Telerik drag moves over it, once the attached
  * AllowAutoScroll property is set to true on that viewer. Setting it creates or reuses one
  * behavior per viewer from the static dictionary, registers a DragOver handler and creates a 20 ms
- * timer. Each DragOver stores the window-relative cursor position and restarts the timer. Each
+ * timer. Setting it back to false stops the timer, removes the handler and forgets the viewer, so
+ * a later true starts from a fresh behavior. Each DragOver stores the window-relative cursor
+ * position and restarts the timer. Each
  * tick scrolls when that position lies within 40 pixels of an edge, and the timer stops itself
  * once no drag is in progress.
  */
@@ -24,8 +26,8 @@
         // Indicates which ScrollViewer behavior has been attached
         static readonly Dictionary<ScrollViewer, AutoScrollBehavior> instances;
         /// <summary>
-        /// Only a change to true does any work; setting the property back to false leaves the
-        /// handler and timer in place.
+        /// A change to true attaches the DragOver handler and the timer; setting the property back
+        /// to false detaches them and releases the viewer, so toggling never stacks handlers.
         /// </summary>
         public static readonly DependencyProperty AllowAutoScrollProperty = DependencyProperty.RegisterAttached(
             "AllowAutoScroll", typeof (bool), typeof (AutoScrollBehavior), new PropertyMetadata(false, OnAllowAutoScrollChanged));
@@ -49,13 +51,18 @@
         static void OnAllowAutoScrollChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             bool value = (bool)args.NewValue;
+            ScrollViewer viewer = obj as ScrollViewer;
 
             if (value)
             {
                 // The target object is used as the dictionary key, so the property is meant to be
                 // set on a ScrollViewer.
-                AutoScrollBehavior behavior = AutoScrollBehavior.GetAttachedBehavior(obj as ScrollViewer);
+                AutoScrollBehavior behavior = AutoScrollBehavior.GetAttachedBehavior(viewer);
                 behavior.Initialize();
+            }
+            else if (viewer != null)
+            {
+                AutoScrollBehavior.ReleaseAttachedBehavior(viewer);
             }
         }
 
@@ -72,6 +79,22 @@
             this.scrollViewerScrollTimer = new DispatcherTimer();
             this.scrollViewerScrollTimer.Interval = TimeSpan.FromSeconds(0.02);
             this.scrollViewerScrollTimer.Tick += OnScrollViewerScrollTimerCompleted;
+        }
+
+        // Undoes Initialize: the handler and the Tick subscription go first, so neither
+        // OnScrollDragOver nor a tick can run against the cleared timer afterwards.
+        void Uninitialize()
+        {
+            DragDropManager.RemoveDragOverHandler(this.AssociatedObject, OnScrollDragOver);
+
+            if (this.scrollViewerScrollTimer != null)
+            {
+                this.scrollViewerScrollTimer.Stop();
+                this.scrollViewerScrollTimer.Tick -= OnScrollViewerScrollTimerCompleted;
+                this.scrollViewerScrollTimer = null;
+            }
+
+            this.scrollViewer = null;
         }
         // Static constructor which initializes the dictionary of attached behaviors.
         static AutoScrollBehavior()
@@ -158,13 +181,25 @@
         static AutoScrollBehavior GetAttachedBehavior(ScrollViewer viewer)
         {
             // Creates a behavior the first time a viewer is seen, so later lookups for that viewer
-            // share one timer and one stored position.
+            // share one timer and one stored position until the property is set back to false.
             if (!AutoScrollBehavior.instances.ContainsKey(viewer))
             {
                 AutoScrollBehavior.instances[viewer] = new AutoScrollBehavior() { AssociatedObject = viewer };
             }
 
             return AutoScrollBehavior.instances[viewer];
+        }
+
+        static void ReleaseAttachedBehavior(ScrollViewer viewer)
+        {
+            // Detaches the handler and timer and forgets the viewer, so turning the property on
+            // again starts from a fresh behavior instead of stacking a second handler and timer.
+            AutoScrollBehavior behavior;
+            if (AutoScrollBehavior.instances.TryGetValue(viewer, out behavior))
+            {
+                behavior.Uninitialize();
+                AutoScrollBehavior.instances.Remove(viewer);
+            }
         }
     }
 }
